The enemy tank's per-frame update is harder to follow than its behaviour. The four movement cases repeat the same position update and differ only in axis and sign. The three firing steps sit inside the countdown. The water layer number 4 appears both as a hidden bit of the magic mask 17 and as a bare literal in the layer check. Initialisation also looks up the audio component a second time. I want the tank to move, fire, detect water and sink exactly as it does now, with each concern stated once and the water layer named once.

Each frame, `UpdateSpecifics` does four separate things in a fixed order. It counts down the fire timer and, when the timer reaches zero, spawns a projectile, plays the muzzle flash and plays the fire sound. It moves the tank along one of four axis directions. It casts a ray down from y 1 to find the floor and decide whether that floor is water. Finally, if the tank is over water and has dropped below the surface, it splashes once and dies. All of this sits in one method with nested blocks, and most of its length comes from repetition rather than logic.

The movement switch is the clearest case. It has four cases, each with its own braces and `break`. Each case writes `this.gameObject.transform.position` with a `new Vector3` built from `speed * Time.deltaTime`. Two cases put the step on z and two put it on x. Two use `+=` and two use `-=`. So the real content is a mapping from `Directions` to a unit vector, followed by one update. I plan to express that mapping directly: Up gives `Vector3.forward`, Down gives `Vector3.back`, LeftRight gives `Vector3.right` and RightLeft gives `Vector3.left`. The frame then does a single `position += DirectionVector(direction) * (speed * Time.deltaTime)`.

I keep the product `speed * Time.deltaTime` in parentheses on purpose. Without them the vector would be multiplied by `speed` and then by `Time.deltaTime`. That is mathematically the same but rounds differently. With the parentheses the moving component gets exactly the same float as today. For Down, the z step becomes `pos.z + (-(speed*dt))`, and in IEEE arithmetic that equals `pos.z - speed*dt` bit for bit. The two other components add zero, which leaves them unchanged. For example, with `speed` 5, a `Time.deltaTime` of 0.02 and the tank at z 10 heading Down, the present lines give z 9.9, and so do the new ones. With `speed` 2 and direction Down, as one scene sets up, the tank still walks toward negative z at 2 units per second.

The mapping method needs a default case. The present switch has no default, so an enum value outside the four named ones leaves the position alone. Returning `Vector3.zero` in that case keeps that behaviour, because adding zero changes nothing. I make the method static and let it take the direction as an argument. It depends on nothing else in the tank, and this keeps the lookup pure.

I also considered replacing the switch with an array of vectors indexed by the enum's integer value. That would save a few lines. However, it silently depends on the declaration order of `Directions`, and it throws on an out-of-range value where the present code does nothing. A switch that names each case is more honest about the mapping, and it stays correct if someone reorders the enum.

For firing, the countdown and the act of firing are different concerns tangled in one block. The countdown keeps `rateOfFire` clamped at zero, compares it with zero and resets it from `sourceRateOfFire`. That is the cadence, and it stays in the update where its comment already explains the timing. The three null-guarded steps (clone the projectile under `Projectiles.parentObject` and reset it to `spawnLocation`, play the muzzle flash in children, play the fire audio source) are what it means for the tank to fire. I move those into a `Fire` method in its own section, in the same order with the same guards. The countdown block then reads as "when the timer elapses, reset it and fire". The first shot still comes `rateOfFire` seconds after activation, and the interval is unchanged.

Next is the water detection. `layerMask` is initialised to the literal 17. Its doc comment has to explain that this is a bitmask for layers 0 and 4, and that layer 4 is water. Further down, the hit check compares the collider's layer with a bare 4 and wraps the comparison in `? true : false`. The ternary adds nothing, because the comparison already yields a bool. The bigger issue is that the water layer lives in two places. One of them is hidden inside a decimal constant, so changing one without the other would be easy.

I plan to name the water layer once, as a private constant `WaterLayer` with the value 4. The mask becomes `(1 << 0) | (1 << WaterLayer)`, which evaluates to 1 | 16 = 17, exactly the current value. It converts to `LayerMask` through the same implicit int conversion the literal uses today. The hit check becomes `rayCastHit.collider.gameObject.layer == WaterLayer`. A hit on a layer 4 collider still sets `aboveWater` to true, and a hit on a layer 0 floor still sets it to false. The doc comment needs rewording so that it still warns that this is a mask and not an index, and it should name both the layers and the resulting value 17, so the old description stays true under the new expression.

The sink check is nested two levels deep: `if (aboveWater)` and inside it the depth and splash-once condition. There is no else branch at either level, so the two conditions can join with `&&` into one `if`. C# evaluates `&&` left to right and short-circuits, so `aboveWater` is still tested first and the position and flag are only read when it is true. That is the same order of evaluation as now. The comment about splashing once and killing without player credit moves up to sit directly above the joined condition, since it describes that condition. The body stays as it is: the small splash effect at `floorY + 0.01f`, the splash sound, the flag, and `Die(null)`.

I also checked the remarks around the ray. The comment says that without a hit `floorY` equals the current y, and so the sink check cannot pass that frame. That still holds, because the strict `<` comparison against the tank's own y is unchanged. The comment that `aboveWater` keeps its last value when the ray misses is also still true, because the assignment stays inside `if (hitResult)`. Neither comment needs to change.

In `Initialize`, the audio setup finds or adds a `RandomAudioClip` on the spawn location and stores it in `randomAudioClip`. It then calls `spawnLocation.GetComponent<RandomAudioClip>()` again just to read `audioSource`. That second lookup returns the component already in hand. If one existed, `GetComponent` found it first. If none existed, the one just added is the only one. Reading `randomAudioClip.audioSource` directly is equivalent and removes the duplicate lookup. The audio source is read at the same moment as before, so any initialisation the component does on being added has happened in both versions.

Nothing public changes. `Directions` keeps its members and order, and `projectile`, `spawnLocation`, `direction`, `speed`, `rateOfFire`, `aboveWater`, `waterSplashSpawned` and `floorY` stay as they are. Scene code that assigns `spawnLocation`, `projectile`, `direction` and `speed` therefore compiles and behaves as before. The play test that finds this class among the shooters relies on its type name, which stays. The new members are private, and the comment banners follow the file's existing section style.

A test should pin down the behaviour this refactor must preserve. For each of the four directions, one update at a known `speed` and `deltaTime` should move the tank by exactly `speed * deltaTime` along the expected signed axis and leave the other coordinates alone. The layer mask should still equal 17. A tank over a layer 4 collider whose y drops below the hit point should die exactly once. A tank over a layer 0 floor should never trigger the splash. Finally, the tank should fire only after `rateOfFire` seconds and then spawn one projectile per interval.

@@ -12,10 +12,14 @@
 		public AudioClip fireSFX;
 
 	/// <summary>
-	/// A bitmask, not a layer index: 17 sets bits 0 and 4, i.e. layers 0 and 4. Layer 4 counts as
-	/// water below.
+	/// Layer index that counts as water when the floor ray hits it.
 	/// </summary>
-	private LayerMask layerMask = 17;
+	private const int WaterLayer = 4;
+
+	/// <summary>
+	/// A bitmask, not a layer index: sets bits 0 and WaterLayer, i.e. layers 0 and 4 (value 17).
+	/// </summary>
+	private LayerMask layerMask = (1 << 0) | (1 << WaterLayer);
 	private AudioSource fireAudioSource;
 	private float sourceRateOfFire;
 
@@ -62,7 +66,7 @@
 
 			randomAudioClip.audioClips = new AudioClip[]{fireSFX};
 
-			fireAudioSource = spawnLocation.GetComponent<RandomAudioClip>().audioSource;
+			fireAudioSource = randomAudioClip.audioSource;
 		}
 	}
 	//==========================================================================
@@ -78,46 +82,10 @@
 		{
 			rateOfFire = sourceRateOfFire;
 
-			if (projectile != null)
-			{			 
-				GameObject instance = projectile.Clone(Projectiles.parentObject);
-				instance.transform.ResetTo(spawnLocation);
-			}
-
-			if (muzzleFlash != null) 
-			{
-				muzzleFlash.PlayInChildren();	
-			}
-
-			if (fireAudioSource != null)
-			{
-				fireAudioSource.Play();
-			}
+			Fire();
 		}
 
-		switch(direction)
-		{
-			case Directions.Up:
-			{
-				this.gameObject.transform.position += new Vector3(0, 0, speed * Time.deltaTime);
-				break;
-			}
-			case Directions.Down:
-			{
-				this.gameObject.transform.position -= new Vector3(0, 0, speed * Time.deltaTime);
-				break;
-			}
-			case Directions.LeftRight:
-			{
-				this.gameObject.transform.position += new Vector3(speed * Time.deltaTime, 0, 0);
-				break;
-			}
-			case Directions.RightLeft:
-			{
-				this.gameObject.transform.position -= new Vector3(speed * Time.deltaTime, 0, 0);
-				break;
-			}
-		}
+		this.gameObject.transform.position += DirectionVector(direction) * (speed * Time.deltaTime);
 
 		// Without a ray hit floorY equals the current y, so the sink check below cannot pass that
 		// frame.
@@ -132,20 +100,52 @@
 		{
 			floorY = rayCastHit.point.y;
 			// aboveWater keeps its last value on frames where the ray hits nothing.
-			aboveWater = rayCastHit.collider.gameObject.layer == 4 ? true : false;
+			aboveWater = rayCastHit.collider.gameObject.layer == WaterLayer;
 		}
 
-		if (aboveWater)
+		// Sinking below the water surface splashes once and kills with no player credit;
+		// pickups and soldiers can still drop.
+		if (aboveWater && this.gameObject.transform.position.y < floorY && !waterSplashSpawned)
 		{
-			// Sinking below the water surface splashes once and kills with no player credit;
-			// pickups and soldiers can still drop.
-			if (this.gameObject.transform.position.y < floorY && !waterSplashSpawned)
-			{
-				Effects.Create("Effects/Misc/WaterSplashSmall_PS", this.gameObject.transform.position.SetY(floorY + 0.01f));
-				Audio.PlaySFX("Effects/WaterSplash");
-				waterSplashSpawned = true;
-				Die(null);
-			}
+			Effects.Create("Effects/Misc/WaterSplashSmall_PS", this.gameObject.transform.position.SetY(floorY + 0.01f));
+			Audio.PlaySFX("Effects/WaterSplash");
+			waterSplashSpawned = true;
+			Die(null);
+		}
+	}
+	//==========================================================================
+
+	//FIRING====================================================================
+	private void Fire()
+	{
+		if (projectile != null)
+		{
+			GameObject instance = projectile.Clone(Projectiles.parentObject);
+			instance.transform.ResetTo(spawnLocation);
+		}
+
+		if (muzzleFlash != null)
+		{
+			muzzleFlash.PlayInChildren();
+		}
+
+		if (fireAudioSource != null)
+		{
+			fireAudioSource.Play();
+		}
+	}
+	//==========================================================================
+
+	//DRIVE=====================================================================
+	private static Vector3 DirectionVector(Directions dir)
+	{
+		switch (dir)
+		{
+			case Directions.Up:        return Vector3.forward;
+			case Directions.Down:      return Vector3.back;
+			case Directions.LeftRight: return Vector3.right;
+			case Directions.RightLeft: return Vector3.left;
+			default:                   return Vector3.zero;
 		}
 	}
 	//==========================================================================
